Show in the reward row mixes two jobs. It decides which prepared icon belongs to a reward type, and it also switches that icon on. As a result the same activate-and-break pair is repeated for Gold, Gem, Coin and Ore1 to Ore4, and the one branch that does different work, the item reward, is buried at the bottom. Please simplify this so that the pairing of type and icon reads as a plain mapping, activation of a prepared icon is written once, and the item path stands out. What players see for every reward type must stay exactly the same.

After setting the count text, Show copies the reward type into a local and switches on it. Seven of the eight branches have the same shape: they call SetActive(true) on one prepared object and break. The only thing that varies between them is which object is named. The eighth branch, the default, does something else entirely: it enables the item image, reads a Game_Item from the loaded itemRef, assigns its sprite and sizes it.

The awkwardness comes from the switch answering two questions at once. One is which prepared object stands for this type, which is pure data. The other is what to do with it, which is the same in all seven cases. Because both are answered inside each case, the action is written out seven times, and a reader has to check every branch to be sure that none of them does anything extra. The interesting part, the item reward with its dependency on itemRef, comes only after all that.

I want to separate the two questions. A small private method, FixedIconFor, takes the reward and returns the prepared object for its type, or null when the type has none. Show then asks for that object once. If it gets one, it activates it and returns. Otherwise it carries on into the item code, which now sits at the top level of the method rather than inside a default label. The mapping becomes seven short returns that can be checked at a glance.

A dictionary from type to object is the obvious alternative, but it suits this class less well. The icons are public GameObject fields, presumably filled in through the inspector, so the table would have to be built at run time in some initialisation step. Show itself turns the row's own game object on, which suggests that it can be called on an inactive row, and Unity does not run Awake on an object that has never been active. A table built there could still be empty on the first call. A switch over the fields has no such ordering concern and allocates nothing.

I also considered having the mapping return the item image's object in the default case, so that Show would always have something to activate. That removes the null check, but Show would then need a second test to decide whether to load the sprite, so the distinction between fixed and item rewards would merely move and become harder to see. Null meaning that there is no prepared icon is a simple contract, and I state it in the summary above the method.

The method takes the whole SCERewardDomain rather than just the type value. The old local was declared with var, so nothing in these lines spells out the declared type of that property. Switching on rewardDomain.type directly keeps the same expression against the same case labels, with no assumption about how SCEFloorRewardType is defined. It also makes the separate type local unnecessary.

Take a reward of type Ore2 with a count of 12.7. Today the count is cast to 12 and formatted, then the switch reaches the Ore2 case and activates ore2Icon. Afterwards the text is produced by the same untouched lines, FixedIconFor returns ore2Icon, Show activates it and returns, and the item code does not run. For a type outside the seven, the present default branch enables itemIcon and takes the sprite from the item. Under the new shape the lookup gives null, and the same four statements run in the same order.

One edge deserves care. Unity's comparison treats an unassigned or destroyed object as equal to null, so a Gold reward whose goldIcon is missing would now look like an item reward at the check. As the header comment says, Show hides every icon first, and calling SetActive on a missing reference throws, so such a row should fail before it ever reaches the lookup. That matches what a badly wired row probably does today, and I see no need for an extra guard.

Two comments have to follow the code. The one in the default branch speaks of types not listed above, which stops being true once the list lives in another method, so it should refer to FixedIconFor instead. Its warning that itemRef must be loaded, even for a box-like type, still holds and stays. The header describes the prepared objects for the fixed types, and it is worth saying there where that pairing is found. The signature of Show does not change, so callers have nothing to adapt.

A test should pin the mapping: for each of the seven fixed types, exactly the matching object is active after Show and the item image is not. One more case should use an unlisted type with a loaded itemRef and check that the item image is active and carries the rIcon of its Game_Item. Showing Gold and then Gem on the same row would confirm that an early return leaves no stale icon behind.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward as a count and an icon. Show first hides every icon, then switches on the
  * single icon that matches the reward type. The fixed types Gold, Gem, Coin and Ore1 to Ore4 each
- * have a prepared object. Any other type is treated as an item reward, and its sprite comes from
- * the Game_Item on the loaded itemRef.
+ * have a prepared object, found through FixedIconFor. Any other type is treated as an item reward,
+ * and its sprite comes from the Game_Item on the loaded itemRef.
  */
 using CommonCode;
 using FMOD;
@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Returns the prepared icon of a fixed reward type, or null when the reward is shown as an item.
+        /// </summary>
+        GameObject FixedIconFor(SCERewardDomain rewardDomain)
+        {
+            switch (rewardDomain.type)
+            {
+                case SCEFloorRewardType.Gold: return goldIcon;
+                case SCEFloorRewardType.Gem: return gemIcon;
+                case SCEFloorRewardType.Coin: return coinIcon;
+                case SCEFloorRewardType.Ore1: return ore1Icon;
+                case SCEFloorRewardType.Ore2: return ore2Icon;
+                case SCEFloorRewardType.Ore3: return ore3Icon;
+                case SCEFloorRewardType.Ore4: return ore4Icon;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 显示
         /// </summary>
         public void Show(SCERewardDomain rewardDomain)
@@ -58,39 +76,19 @@
             // The cast drops any fraction before formatting, so a count of 12.7 is shown as 12.
             var count = (int)rewardDomain.count;
             countTxt.text = Ex.toKMBStr(count);
-            var type=rewardDomain.type;
-            switch (type)
+            var fixedIcon = FixedIconFor(rewardDomain);
+            if (fixedIcon != null)
             {
-                case SCEFloorRewardType.Gold:
-                    goldIcon.SetActive(true);
-                    break;
-                case SCEFloorRewardType.Gem:
-                    gemIcon.SetActive(true);
-                    break;
-                case SCEFloorRewardType.Coin:
-                    coinIcon.SetActive(true);
-                    break;
-                case SCEFloorRewardType.Ore1:
-                    ore1Icon.SetActive(true);
-                    break;
-                case SCEFloorRewardType.Ore2:
-                    ore2Icon.SetActive(true);
-                    break;
-                case SCEFloorRewardType.Ore3:
-                    ore3Icon.SetActive(true);
-                    break;
-                case SCEFloorRewardType.Ore4:
-                    ore4Icon.SetActive(true);
-                    break;
-                // Every type not listed above lands here, including any box-like type, so itemRef
-                // must be loaded for those rewards.
-                default:
-                    itemIcon.gameObject.SetActive(true);
-                    var item = rewardDomain.itemRef.loaded.GetComponent<Game_Item>();
-                    itemIcon.sprite = item.rIcon;
-                    itemIcon.SetNativeSize(itemIconSize);
-                    break;
+                fixedIcon.SetActive(true);
+                return;
             }
+
+            // Every type without an icon in FixedIconFor lands here, including any box-like type,
+            // so itemRef must be loaded for those rewards.
+            itemIcon.gameObject.SetActive(true);
+            var item = rewardDomain.itemRef.loaded.GetComponent<Game_Item>();
+            itemIcon.sprite = item.rIcon;
+            itemIcon.SetNativeSize(itemIconSize);
         }
     }
 }
